A project template that uses the local-repository NuGet wizard can declare only one package repository, because the wizard reads a single `$NuGetPackages$` replacement and ignores any other declaration. A template whose packages come from two local repositories therefore cannot have them all installed. Let a derived wizard name further replacement tokens, each holding its own repository declaration, and install the packages of every declared repository in a predictable order. A further token that a given template does not define should simply be passed over. Wizards that name none must behave as today, including the failure when `$NuGetPackages$` is missing.

Right now the wizard handles exactly one repository description per project. `ProjectFinishedGenerating` asks `GetPackagesRepository` for it, and that method looks up the literal `$NuGetPackages$` in `ReplacementsDictionary`, deserializes the text into a `LocalPackagesRepository` and hands it to `PopulatePackagesMissingVersions`. The limit is that literal key together with the single return value. A template can carry a second declaration under another token, but nothing here ever looks at it, so those packages are silently left out of the generated project.

The useful part is that everything after the lookup already works on one repository at a time. Splitting by `SkipAssemblyReferences` and making up to two `InstallPackages` calls is correct for a single description, and it stays correct when repeated for each one. So I keep that body as it is, give it its own method that takes the installer, the repository and the project, and let `ProjectFinishedGenerating` loop over the descriptions. One installer serves the whole loop. It is created without reference to any particular repository, so I see no reason to build a new one per pass.

For declaring the extra tokens I choose a protected virtual property that is empty by default. An abstract member would match the two already in the class, but it would break every existing subclass for a feature most of them probably do not need. Scanning the dictionary for keys that resemble `$NuGetPackages$` would spare subclasses the override, but it would make a naming pattern into a contract and could pick up a token meant for something else. It would also tie the install order to dictionary enumeration, which is not a promise I want to lean on. Merging all declarations into one repository object is wrong too, since each description stands for its own source.

The default token and the additional ones differ in one deliberate way. `$NuGetPackages$` still goes through the indexer unconditionally, so a template without it fails with `KeyNotFoundException` just as it does now. Additional tokens are filtered with `ContainsKey` first, because one wizard class may well serve several templates of which only some need the second repository. The price is that a misspelled additional token is skipped without complaint, so the property's documentation says plainly that undefined tokens are skipped.

Order and duplicates come from `Union`, which yields the default token first, then the additional ones in the order the subclass gives them, each only once. A subclass that lists `$NuGetPackages$` again by mistake therefore does not install that repository twice. The same package declared in two different repositories is another matter: both declarations are processed, in order, and what the second does depends on the installer, which still has to be checked.

Timing matters as well. The `Select` over the tokens is lazy, so without `ToList` the second declaration would be parsed only after the first repository's packages had gone in. Materialising the list means every declaration is deserialized and has its missing versions filled in before the first install, so an unreadable second declaration stops the wizard while the project has no packages from it yet.

Take a template that defines `$NuGetPackages$` and `$ThemePackages$`, with a subclass that knows about both. Under the present lines only the first key is read, giving one repository and at most two `InstallPackages` calls. Under the new lines the token sequence is `$NuGetPackages$`, `$ThemePackages$`, giving two repositories and at most four calls, the first repository's calls coming first. If the same subclass runs on a template without `$ThemePackages$`, the filter drops it and the result is the single repository of today.

Tests with a fake subclass should pin down that default case, the two-repository order, the skipped undefined token, a repeated token being read once, and the exception when `$NuGetPackages$` is absent. One more should give a malformed second declaration and assert that no install call happens. `PopulatePackagesMissingVersions` now runs once per repository, which is still once for any subclass that names no extra tokens. The header comment describes a single replacement, so it has to change too.

@@ -1,12 +1,14 @@
 /*
  * Installs the NuGet packages a project template declares, once the project has been generated.
- * GetPackagesRepository reads the "$NuGetPackages$" replacement stored by the base RunStarted,
- * deserializes it into a repository description, and lets the subclass fill in missing versions.
- * ProjectFinishedGenerating then splits the packages by SkipAssemblyReferences. It makes up to two
+ * GetPackagesRepositories reads the "$NuGetPackages$" replacement stored by the base RunStarted and
+ * any additional tokens the subclass names. Each one is deserialized into a repository description,
+ * and the subclass fills in missing versions.
+ * For each repository the packages are split by SkipAssemblyReferences. The wizard makes up to two
  * InstallPackages calls through the subclass-created installer, passing true as the third argument
  * only for the packages that skip references.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnvDTE;
 using EnvDTE80;
@@ -29,14 +31,34 @@
     {
         protected abstract LocalRepoNuGetPackageInstaller CreateNuGetPackageInstaller(Microsoft.VisualStudio.OLE.Interop.IServiceProvider serviceProvider);
 
+        private const string DefaultPackagesToken = "$NuGetPackages$";
+
         protected abstract void PopulatePackagesMissingVersions(LocalPackagesRepository packagesRepository);
+
+        /// <summary>
+        /// Gets the replacement tokens, besides $NuGetPackages$, that hold a repository declaration.
+        /// They are installed in the given order. Tokens the template does not define are skipped.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalPackagesTokens
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
 
         public override void ProjectFinishedGenerating(EnvDTE.Project project)
         {
-            var packagesRepository = this.GetPackagesRepository();
+            var packagesRepositories = this.GetPackagesRepositories();
             // The DTE saved by RunStarted is passed to the installer as an OLE service provider
             // through an as-cast.
             var packagesInstaller = this.CreateNuGetPackageInstaller(this.Dte as Microsoft.VisualStudio.OLE.Interop.IServiceProvider);
+
+            foreach (var packagesRepository in packagesRepositories)
+            {
+                this.InstallRepositoryPackages(packagesInstaller, packagesRepository, project);
+            }
+        }
+
+        private void InstallRepositoryPackages(LocalRepoNuGetPackageInstaller packagesInstaller, LocalPackagesRepository packagesRepository, EnvDTE.Project project)
+        {
 
             var packages = this.GetPackagesVersions(packagesRepository.Packages.Where(p => p.SkipAssemblyReferences == false));
             // An empty group is skipped, so InstallPackages is never called with an empty
@@ -53,11 +75,23 @@
             }
         }
 
-        private LocalPackagesRepository GetPackagesRepository()
+        private IList<LocalPackagesRepository> GetPackagesRepositories()
+        {
+            var additionalTokens = this.AdditionalPackagesTokens.Where(t => this.ReplacementsDictionary.ContainsKey(t));
+
+            // Union keeps the default token first and drops repeated tokens. ToList reads every
+            // declaration here, before the first package is installed.
+            return new[] { DefaultPackagesToken }
+                .Union(additionalTokens)
+                .Select(t => this.GetPackagesRepository(t))
+                .ToList();
+        }
+
+        private LocalPackagesRepository GetPackagesRepository(string packagesToken)
         {
             // The Dictionary indexer throws KeyNotFoundException when the template defines no
-            // $NuGetPackages$ token.
-            var packagesRepositorySchema = this.ReplacementsDictionary["$NuGetPackages$"];
+            // $NuGetPackages$ token. Undefined additional tokens are filtered out by the caller.
+            var packagesRepositorySchema = this.ReplacementsDictionary[packagesToken];
             var deserializer = new StringDeserializer<LocalPackagesRepository>(NuGetPackagesDefaultNamespace);
 
             var packagesRepository = deserializer.Deserialize(packagesRepositorySchema);
